The slot tests can only read the three visible rows of a reel, or one cell at a time. The spare symbols that sit off screen above and below those rows cannot be checked at all. So nothing confirms that the order in which a reel's symbols are listed matches where they sit on screen. Nothing confirms either that a locked reel really keeps its whole strip through a spin, rather than just the three cells that happen to be visible. The tests should be able to read a reel's full strip from top to bottom. They should use that to pin both facts down.

Today every read of reel contents goes through `Symbol`. It orders a reel's `symbols` by descending local y and takes `ElementAt(row + 1)`, skipping the one spare symbol at the top. `Rows` calls `Symbol` for rows 0 to 2 and returns their ids. Any symbol beyond those three rows is out of reach. The only test that looks at a whole reel is the loading test. It checks `game.reels[1].symbols` in list order, which its comment calls bottom up: 8, 7, 6, 5, 4. That is a statement about the list, not about where those symbols are drawn.

The loading test alone shows the gap. Reel 1 holds five symbols, but only three can ever be visible rows. Under `Symbol`'s sort the topmost is the spare that gets skipped, and the bottom one is never reached because `Rows` stops at row 2. If the list order and the screen order disagreed, the load test would still pass. `Rows` has no value for reel 1 checked against it.

The second place is the reel-commands test. It ends by asserting that "the locked reel kept its symbols and their animation". It checks that with `Rows(0)` equal to 0, 2, 3 and reel 0's top row still active. A locked reel that had its off-screen spares replaced would pass that check. So would one that was refilled with new symbols that happen to repeat the same three visible ids. The claim in the comment is stronger than what the assertions prove.

What I want is one more reading helper that returns every id on a reel from top to bottom, spares included. I will call it `Strip`, next to `Rows`. To avoid a second copy of the sort, I move the ordering into a small `Ordered` helper that returns the reel's symbols as an array sorted by descending local y. `Symbol` becomes `Ordered(reel).ElementAt(row + 1)`. I keep `ElementAt` rather than an array index so that an out-of-range row still fails exactly as it does now. `Strip` maps `Ordered` to ids. `Rows` stays as it is and keeps its name, so nothing that reads rows changes.

I considered building `Rows` on top of `Strip` by slicing the middle three entries. I reject that. It would tie `Rows` to the assumption of exactly one spare below, which only reel 1's five symbols show. `Symbol` and `Rows` only rely on the spare above, and I leave that assumption where it is. I also considered a helper that returns the visible window of all reels at once. None of the assertions I want needs it, so I leave it out.

For the loading test, the values follow from the existing line. The list is 8, 7, 6, 5, 4 from the bottom up, so from the top down the strip reads 4, 5, 6, 7, 8. Under the present code the only check is the list. With the new lines, `Strip(1)` must equal 4, 5, 6, 7, 8. `Rows(1)`, which skips the spare 4, must equal 5, 6, 7. The spare 8 sits below the rows. A positional mix-up, such as symbols laid out top down in list order, would now give a `Strip(1)` of 8, 7, 6, 5, 4 and fail.

For the reel-commands test, I take `Strip(0)` right after the first spin has fully finished, once the button is enabled and reel 2's highlight is gone. I also assert there that `Rows(0)` is already 0, 2, 3. That makes "kept" explicit rather than relying on the value after the second spin alone. After the second spin I compare `Strip(0)` with the saved strip, alongside the existing `Rows(0)` and `Active(Symbol(0, 0))` checks. The comment about the locked reel is extended to say the spares are kept too. I do not hard-code the spare ids, because nothing in the test tells me what they are. Comparing against the captured strip pins the behaviour without inventing values.

One edge case is timing. The capture has to happen after the reels have stopped, or a spare could still be scrolling and the comparison would be meaningless. The existing wait for the button to become enabled, followed by the highlight check, already guarantees that. Reel 0 is probably locked by the second reply rather than the first. Either way its contents at the end of the first spin are what the lock must preserve. The `Rows(0)` assertion before the spin is consistent with the existing one after it.

The file header describes `Symbol` and `Rows` as the ways tests read reel contents. I extend that sentence to mention `Strip` and the spare symbols above and below the rows. The doc comment on `Symbol` still holds: row 0 is the top visible one, with one spare above. I keep it, and its inline comment now only explains the skipped spare, since the sort moves into `Ordered`, which carries the note about descending y.

Nothing else in the tests changes. The bet, lines, coin, autospin, free-spin, big-win and level-up tests do not read reels. The spin test keeps using `Rows` for reels 0, 2 and 4, so its assertions are untouched. No check is loosened. The load test and the reel-commands test each gain assertions, and every existing assertion keeps its value and its order.

@@ -2,7 +2,8 @@
  * Drives the slot machine end to end: loading, spins and their replies, bet and line steps, the
  * coin check, autospin, free spins, big and mega wins, level-up and reel commands. Tests read reel
  * contents through Symbol, which sorts a reel's symbols by local y so the order matches the
- * screen, and Rows, which reads the three visible ids of a reel from top to bottom. Win displays
+ * screen, Rows, which reads the three visible ids of a reel from top to bottom, and Strip, which
+ * reads every id of a reel from top to bottom with the spare symbols around the rows included. Win displays
  * are observed by counting EventAggregator events with listeners added before the spin. The flow
  * is always ToSlot, then Spin or clicks, then time advanced until a condition holds, with server
  * paths and request bodies checked afterwards.
@@ -22,9 +23,21 @@
 	/// <summary>Row 0 is the top visible one; one spare symbol sits above the rows.</summary>
 	static UISymbol Symbol(int reel, int row)
 	{
-		// Sorting by descending y puts the topmost symbol first; adding one to the row skips the
-		// spare symbol.
-		return SlotGame.current.reels[reel].symbols.OrderByDescending(s => s.transform.localPosition.y).ElementAt(row + 1);
+		// Adding one to the row skips the spare symbol at the top.
+		return Ordered(reel).ElementAt(row + 1);
+	}
+
+	/// <summary>Every symbol of a reel from the top down, the spare ones included.</summary>
+	static UISymbol[] Ordered(int reel)
+	{
+		// Sorting by descending y puts the topmost symbol first, so the order matches the screen.
+		return SlotGame.current.reels[reel].symbols.OrderByDescending(s => s.transform.localPosition.y).ToArray();
+	}
+
+	/// <summary>The ids of every symbol on a reel from top to bottom, spares above and below the rows included.</summary>
+	static int[] Strip(int reel)
+	{
+		return Ordered(reel).Select(s => s.symbol.id).ToArray();
 	}
 
 	[Fact]
@@ -39,6 +52,10 @@
 		Assert.Equal(1, game.resourcesPack.game_id);
 		// Reel 1's strip 2..9,0,1 is reversed and starts at position 2: from the bottom up 8, 7, 6, 5, 4.
 		Assert.Equal(new[] { 8, 7, 6, 5, 4 }, game.reels[1].symbols.Select(s => s.symbol.id));
+		// On screen the same strip reads top down: the spare 4 above, rows 5, 6 and 7, and the
+		// spare 8 below, so list order and positions agree.
+		Assert.Equal(new[] { 4, 5, 6, 7, 8 }, Strip(1));
+		Assert.Equal(new[] { 5, 6, 7 }, Rows(1));
 		// The spin mode and anticipation values come from the loaded machine: a spin duration of 1
 		// and symbol 0 as the anticipation symbol.
 		Assert.Equal(1f, SlotGame.CurrentSpinMode.spinDuration);
@@ -275,12 +292,18 @@
 		Assert.Equal(new[] { 5, 4, 3 }, Rows(4));
 		Assert.True(EngineHost.RunUntil(() => UISpinButton.current.button.isEnabled, 6f));
 		Assert.False(Active(Symbol(2, 1)));
+		// The first spin leaves reel 0 on 0, 2 and 3; its whole strip, the spares included, is
+		// taken now to compare after the next spin.
+		Assert.Equal(new[] { 0, 2, 3 }, Rows(0));
+		int[] locked = Strip(0);
 		Spin();
 		// The second spin is done once the button is enabled again and reel 1's top row shows id
 		// 1.
 		Assert.True(EngineHost.RunUntil(() => UISpinButton.current.button.isEnabled && Rows(1)[0] == 1, 6f));
-		// The locked reel kept its symbols and their animation.
+		// The locked reel kept its symbols, the spares above and below the rows as well, and their
+		// animation.
 		Assert.Equal(new[] { 0, 2, 3 }, Rows(0));
+		Assert.Equal(locked, Strip(0));
 		Assert.True(Active(Symbol(0, 0)));
 	}
 }
